When clearing the application log fails, for instance because the log store is locked, the error goes unhandled out of the Clear button. The user should see the reason as an ordinary error message and keep the entries on screen, so a failed clear does not disturb the application.

After the confirmation, the Clear handler calls LocalLogManager.DeleteAllLogs and then RefreshLogs. Nothing surrounds the delete, so any exception it raises leaves the click handler and ends up wherever the application deals with unhandled UI exceptions, probably a generic crash-style dialog. Deleting from a local store can fail for ordinary reasons, such as a locked or read-only file, and this view should report that itself.

I want to catch the exception around the delete alone, show ex.Message through UIManager.ShowErrorMessage and return. Putting RefreshLogs inside the same block would blur which step failed, and the reload probably reports its own errors already. Reloading after a failed delete is the other option, but if the store is unavailable the reload is likely to fail too, and the user would get two messages for one click. Returning also matches what happens to the grid today: the exception already prevents RefreshLogs from running, so the rows stay.

Suppose DeleteAllLogs throws with the message "database is locked". Under the present lines the exception escapes the handler and RefreshLogs is skipped. Under the new lines the user sees "database is locked", the handler returns normally and RefreshLogs is still skipped. When the delete succeeds, both versions go on to RefreshLogs, so a normal clear behaves as before. If a delete could fail halfway, the grid might list entries that are already gone until the next refresh; I accept that, since the Refresh button corrects it.

The summary at the top says a confirmed Clear always goes through RefreshLogs. That is already untrue for a failing delete, and now that failure is a deliberate path, so the summary should describe it. A test should pin down three things with a delete that throws: no exception leaves the handler, exactly one error message carries the exception's text, and no reload takes place. A second case should confirm that a successful delete is still followed by a reload.

@@ -1,8 +1,9 @@
 /*
  * Lists the local log in a read-only grid under a toolbar. Connect, the Refresh button, Enter in
- * the filter box and a confirmed Clear all go through RefreshLogs. RefreshLogs reloads the grid
- * using the filter text as the message filter. Cell formatting turns the stored type numbers into
- * text.
+ * the filter box and a confirmed Clear all go through RefreshLogs, except that a Clear whose
+ * deletion fails shows the error and stops there, leaving the grid as it is. RefreshLogs reloads
+ * the grid using the filter text as the message filter. Cell formatting turns the stored type
+ * numbers into text.
  */
 using System;
 using System.Windows.Forms;
@@ -73,7 +74,17 @@
                 return;
             }
 
-            LocalLogManager.DeleteAllLogs();
+            try
+            {
+                LocalLogManager.DeleteAllLogs();
+            }
+            catch (Exception ex)
+            {
+                // Stops here so that one failed Clear gives one message; the grid keeps its rows.
+                UIManager.ShowErrorMessage(ex.Message);
+                return;
+            }
+
             this.RefreshLogs();
         }
 
